The calculation clip can add, subtract, multiply, divide and take remainders, but it cannot clamp a value. To cap a variable (for example, keep a score at or below a limit, or keep a timer at or above zero), an author has to build a branch out of several clips. I'd like the clip to also offer "keep the smaller" and "keep the larger" operators. They should work for every variable type the clip already handles and show up readably in the clip name. Existing clips in saved timelines must keep the operator they have today.

CalcClip applies Dst op= Src. Start reads the current value of Dst from the program context and dispatches on its runtime type: int, float, double, string or bool. It reads Src as that same type through ParameterUtils, picks the matching Calc overload and writes the result back with Set. The operator comes from OperatorType, a serialized enum with Assign, Add, Subtract, Multiply, Divide and Remainder. Each has an EnumDisplayName label for the inspector, and GetOperatorString gives the symbol that DisplayName puts into the clip title.

What is missing is any way to bound a value. Clamping is one of the most common things a timeline program does to a variable: cap health at a maximum, floor a countdown at zero, keep a progress value under one. With the current operators this cannot be done in a single step. An author has to compare, branch and assign. A min and a max operator fit the existing Dst op= Src shape exactly, because "hp min= 100" means "hp becomes the smaller of hp and 100".

I add two members, Min and Max, to OperatorType. They have to go after Remainder. Unity serializes enum fields by their underlying integer, so putting them anywhere earlier would shift the values of existing members and silently change the operator on clips already saved in timeline assets. Appending keeps Assign through Remainder at the numbers they have today. Their display labels are "min=" and "max=", and GetOperatorString returns the same strings, so the inspector and the clip name agree, as they already do for the other operators. The one existing difference, the Divide label using a division slash while GetOperatorString returns a plain "/=", stays as it is.

For int, Min and Max are Math.Min and Math.Max. The file already imports System, so no new using is needed. Unlike Divide and Remainder, they cannot throw, so the int doc comment gains one sentence about them and keeps its note about DivideByZeroException for the two operators that can still throw. Today, with hp holding 120, there is no Op other than Assign that turns "hp ? 100" into 100 in one clip. With the new member, Op = Min gives 100, and Op = Max leaves 120.

For float, Calc keeps its shape: the arithmetic runs in float and is widened to double on return. Math.Min(float, float) returns a float, and the existing return widens it, so a float variable still reaches Set as a boxed double, exactly as the doc comment says. I add a sentence noting that Min and Max return NaN when either operand is NaN, because that is how Math.Min and Math.Max behave. A hand-written "a < b ? a : b" would instead pick one side or the other depending on argument order, and that asymmetry would be surprising inside a clamp. The double overload gets the same two cases and a short doc comment of its own, since it had none and the NaN behaviour is worth stating there too.

Strings are where I had to choose. I could leave Min and Max as no-ops for strings, like Subtract and the rest. But the task asks for the new operators on every variable type the clip handles, and a meaningful ordering exists. I use string.CompareOrdinal. It is culture-independent, so the same timeline behaves the same on every machine, and it accepts null: null orders before any string, so Min with a null operand yields null and Max yields the other string. On a tie, Min keeps param1 and Max keeps param1 too, via the <= and >= comparisons, so equal strings leave the variable's own instance in place. For example, "apple" min= "banana" leaves "apple", and "apple" max= "banana" gives "banana". The string doc comment currently says every operator other than Assign and Add returns param1 unchanged. That would become false, so I rewrite it to list Min and Max and to name the four operators that still return param1.

For bool, treating false as smaller than true makes Min the same as AND and Max the same as OR. This matches the existing scheme, where Multiply already is AND and Add already is OR. With true and false, Min gives false and Max gives true. Remainder still falls through to return param1, so the sentence saying Remainder returns param1 stays true. I only extend the comment to describe Min and Max.

I considered making Min and Max a separate clip with an explicit lower and upper bound, a true Clamp(Dst, lo, hi). That would need new serialized fields and a new clip type registered on the track, and it would duplicate the type dispatch that Start already does. Two binary operators compose into a clamp with two clips, fit the existing operator-symbol naming, and reuse every existing code path. Start needs no change, because it just calls whichever Calc overload matches and each overload handles the new members itself.

Variables of any other type are unaffected. Start still falls through and writes the value back unchanged, and for the numeric types, the fallback returns at the end of each Calc (0, 0.0) are still reachable only for values outside the enum. Existing tests that build clips through a helper taking Dst, an OperatorType and Src keep compiling, because no member is renamed or renumbered.

Tests should pin down the following. Min and Max on int in both argument orders, such as 120 min= 100 giving 100 and 5 max= 0 giving 5. A float case confirming the result reaches the context as a double. A double NaN operand yielding NaN. Strings compared ordinally, including a case where culture-aware ordering would differ, for example "a" against "B": ordinal order puts "B" first, so Min gives "B". A null string operand. The four bool combinations for both operators. GetOperatorString returning "min=" and "max=" for the new members. It would also be worth a test that the integer values of the existing enum members are unchanged, so a future insertion cannot silently remap saved clips.

One remaining point is the DisplayName output. For a clip with Dst "hp", Op Min and a literal Src, the title reads "hp min= 100", built the same way as "hp += 100" today. That is readable without further special-casing.

@@ -39,7 +39,11 @@
             [EnumDisplayName("∕=")]
             Divide,
             [EnumDisplayName("%=")]
-            Remainder
+            Remainder,
+            [EnumDisplayName("min=")]
+            Min,
+            [EnumDisplayName("max=")]
+            Max
         }
         public string GetOperatorString()
         {
@@ -57,6 +61,10 @@
                     return "/=";
                 case OperatorType.Remainder:
                     return "%=";
+                case OperatorType.Min:
+                    return "min=";
+                case OperatorType.Max:
+                    return "max=";
             }
             return "";
         }
@@ -66,7 +74,8 @@
         }
         /// <summary>
         /// Uses C# integer rules. Example: 7 / 2 gives 3, and -7 % 3 gives -1. A zero divisor
-        /// throws DivideByZeroException for Divide and Remainder.
+        /// throws DivideByZeroException for Divide and Remainder. Min and Max keep the smaller or
+        /// larger operand, so 120 min= 100 gives 100.
         /// </summary>
         public int Calc(int param1, int param2)
         {
@@ -84,13 +93,17 @@
                     return param1 / param2;
                 case OperatorType.Remainder:
                     return param1 % param2;
+                case OperatorType.Min:
+                    return Math.Min(param1, param2);
+                case OperatorType.Max:
+                    return Math.Max(param1, param2);
             }
             return 0;
         }
         /// <summary>
         /// The arithmetic runs in float and is widened to double on return, so for a float variable
         /// Start hands Set a boxed double. Dividing by zero gives infinity or NaN instead of
-        /// throwing.
+        /// throwing. Min and Max follow Math.Min and Math.Max, so a NaN operand gives NaN.
         /// </summary>
         public double Calc(float param1, float param2)
         {
@@ -108,9 +121,16 @@
                     return param1 / param2;
                 case OperatorType.Remainder:
                     return param1 % param2;
+                case OperatorType.Min:
+                    return Math.Min(param1, param2);
+                case OperatorType.Max:
+                    return Math.Max(param1, param2);
             }
             return 0.0;
         }
+        /// <summary>
+        /// Min and Max follow Math.Min and Math.Max, so a NaN operand gives NaN.
+        /// </summary>
         public double Calc(double param1, double param2)
         {
             switch (Op)
@@ -127,12 +147,17 @@
                     return param1 / param2;
                 case OperatorType.Remainder:
                     return param1 % param2;
+                case OperatorType.Min:
+                    return Math.Min(param1, param2);
+                case OperatorType.Max:
+                    return Math.Max(param1, param2);
             }
             return 0.0;
         }
         /// <summary>
-        /// Only Assign and Add (concatenation) change the string. Every other operator returns
-        /// param1 unchanged.
+        /// Assign and Add (concatenation) change the string. Min and Max keep the ordinally
+        /// smaller or larger string (null sorts first), so "apple" min= "banana" gives "apple".
+        /// Subtract, Multiply, Divide and Remainder return param1 unchanged.
         /// </summary>
         public string Calc(string param1, string param2)
         {
@@ -142,13 +167,18 @@
                     return param2;
                 case OperatorType.Add:
                     return param1 + param2;
+                case OperatorType.Min:
+                    return string.CompareOrdinal(param1, param2) <= 0 ? param1 : param2;
+                case OperatorType.Max:
+                    return string.CompareOrdinal(param1, param2) >= 0 ? param1 : param2;
             }
             return param1;
         }
         /// <summary>
         /// Add is OR, Subtract is NOR, Multiply is AND and Divide is NAND. Remainder returns
-        /// param1. Example: with true and false, Add gives true, Subtract false, Multiply false and
-        /// Divide true.
+        /// param1. Min is AND and Max is OR, treating false as smaller than true. Example: with
+        /// true and false, Add gives true, Subtract false, Multiply false, Divide true, Min false
+        /// and Max true.
         /// </summary>
         public bool Calc(bool param1, bool param2)
         {
@@ -164,6 +194,10 @@
                     return param1 & param2;
                 case OperatorType.Divide:
                     return !(param1 & param2);
+                case OperatorType.Min:
+                    return param1 & param2;
+                case OperatorType.Max:
+                    return param1 | param2;
             }
             return param1;
         }
